On the scav settings page, the weapon and armour durability values are stored exactly as typed, and nothing keeps them consistent. A Min larger than Max is accepted. A MaxDelta larger than Min stores a negative minimum limit. The displayed maximum limit can also read below zero. These values are percentages of item durability, so such states are meaningless and would be saved into the config.

Both durability sections should keep every value and both limits within 0 to 100 and never let Min exceed Max. Any knock-on change should still show up as a pending change. Undo and Default must keep working.

Each durability section has an enable flag, Min, Max, MinDelta and MaxDelta setters, a stored MinLimitPercent and a computed MaxLimitPercent. The weapon section also has an enhancement chance. The Min and MaxDelta setters both recompute MinLimitPercent as Min minus MaxDelta, so the stored limit matches whichever of the two changed last. The doc comment on the weapon Min setter already admits the weakness: the result isn't clamped, so it drops below zero whenever MaxDelta is larger than Min. The max limit getter has the same flaw, because it returns Max minus MinDelta with no bound.

The weakness is wider than the comment says. None of the four int setters checks its input, and Min and Max are never compared. Suppose Max is 90 and the user sets Min to 95. Today the config holds Min 95 and Max 90, an inverted range. Suppose Min is 10 and MaxDelta is 20. Today MinLimitPercent is stored as -10. Suppose Max is 10 and MinDelta is 20. The max limit then reads -10. None of these can mean anything for a durability percentage, and the setters are the only place the page writes these fields.

I want the setters themselves to enforce the rules, because every path goes through them. The page bindings, the Undo methods and the Default methods all use the properties. The sliders in the markup probably carry their own ranges, but that limits only one input path, and it does nothing about the derived limits. Putting the rules in the setters also means the value passed to Utils.UpdateView is the value actually stored. That keeps the pending-change comparison honest.

The rules are these. Min, Max, MinDelta and MaxDelta are each held to 0..100. MinLimitPercent is Min minus MaxDelta, held to 0..100. The read-only max limit is Max minus MinDelta, held to the same range. I clamp the deltas to 0..100 as well, not only to a floor of zero. A negative MaxDelta would push the stored minimum limit above Min, and a delta above 100 has no meaning for a percentage. One clamp helper then serves every field. A setter can reassign its implicit value parameter in C#, so each setter starts by replacing value with its clamped form. Everything after that line, including the report, sees the stored number.

For the Min/Max ordering I considered three options: rejecting the write, swapping the two values, or pushing the other bound along. Rejecting feels broken on a slider, and swapping surprises the user. So a Min above the current Max raises Max to the same value through the Max setter, which reports Max's key as well. A Max below the current Min lowers Min the same way, and the Min setter then recomputes MinLimitPercent from the new Min.

The two setters call each other, so I checked that they cannot loop. The Min setter writes Min first and only then compares against Max. When it calls the Max setter with that value, the Max setter writes Max and checks whether the value is below Min. Min equals the value at that point, so the check fails. The reverse case is symmetric. Each chain therefore stops after one nested call.

I keep the weapon and armour setters separate, as the file already does. The durability config objects are reached only through ModConfig paths here, and I don't want to name their types in a shared helper that takes the config object. The shared parts are pure integer functions. The first is the clamp itself. The second computes the min limit from Min and MaxDelta. The third computes the max limit from Max and MinDelta. I place them once before the weapon section so both sections use identical rules, with the bounds as named constants.

Here are two worked examples. Take Min 70, MaxDelta 20, Max 90 and MinDelta 5, as written by DefaultWeaponDurability. Both the current code and the new code give a stored limit of 50 and a read limit of 85, so the normal case is unchanged. Now take a current Max of 90 and a user who sets weapon Min to 95. Today the result is Min 95 over Max 90, with only the Min key reported. With the new code, Min becomes 95, MinLimitPercent is recomputed from 95 and the current MaxDelta, and Max is raised to 95. Both the Min and Max keys are reported. Setting Min to 10 with MaxDelta 20 now stores 0 instead of -10.

Undo needs care, because order now matters more than before. UndoWeaponDurability restores Min before Max, then MinDelta, then MaxDelta. Restoring Min can raise Max for a moment if the current Max is below the loaded Min. The Max write right after then puts Max back to its loaded value, so a sane loaded config is still restored exactly. MinLimitPercent still ends as loaded Min minus loaded MaxDelta, but it is now floored at 0. Two cases cannot round-trip: a loaded value outside 0..100, and a loaded Min above loaded Max. They are adjusted on the way in, and the affected key stays pending. I think that is right, because the page should not write such values back. I say so in the Undo comments.

Default needs the same care. DefaultWeaponDurability writes Min 70 before Max 90. If Max is below 70 at that moment, the Min write raises it to 70 and the next line sets 90. The end state is unchanged: 70, 90, 5 and 20, with limits 50 and 85. I extend the Default comments to say this. The armour Default comment only points at the weapon trace, so I add the same note there.

The comments that the new behaviour makes false need fixing. These are the weapon Min comment about the unclamped result and the armour Min comment that points at it. The armour section comment should mention the bounds and ordering. The file header lists what keeps groups consistent, so it should say that durability values are bounded and ordered. The limit comments should say the limits are floored.

Scope stays narrow. The reroll chance, the topload chance and percent, the resource rates, the enhancement chance and the key probability stay unclamped. They are not part of the durability range, and the task does not ask for them. No setting names or keys change, since nameof on unchanged property names keeps every key string. The stored format stays int, and MinLimitPercent is still stored while the max limit is still computed.

A test should pin down the following. Setting Min to 10 with MaxDelta 20 stores MinLimitPercent 0. Setting Min to 95 with Max 90 leaves both at 95. Setting Max to 40 with Min 70 leaves both at 40, and MinLimitPercent becomes 40 minus MaxDelta, floored at 0. Inputs of 150 and -5 store 100 and 0. The max limit reads 0 for Max 10 and MinDelta 20. DefaultWeaponDurability run from a Max of 60 still ends at 70, 90, 5 and 20, with limits 50 and 85. The same checks should run against the armour setters.

@@ -5,7 +5,8 @@
  * methods put fields back to their OriginalConfig values, and Default methods write fixed values,
  * mostly through the same setters. Some setters keep a group consistent: the reroll and topload
  * flags are inverses, turning on one key flag turns off the other two, and durability Min and
- * MaxDelta recompute a stored lower limit. Where a method writes config without a setter, it
+ * MaxDelta recompute a stored lower limit. Durability values are held to 0..100, and the Min and
+ * Max setters keep Min no greater than Max. Where a method writes config without a setter, it
  * either removes the key from the static MainLayout.pendingChanges or calls Utils.UpdateView
  * itself. The plate helpers do this for per-position dictionaries and then call
  * MainLayout.TriggerUIRefresh.
@@ -302,6 +303,30 @@
         ScavMedRateUsagePercent = 10;
     }
 
+    /// <summary>
+    /// Durability values are percentages of an item's durability, so Min, Max, both deltas and
+    /// both limits are held between these bounds. Weapon and armour share these helpers so the two
+    /// sections follow the same rules.
+    /// </summary>
+    private const int DurabilityPercentFloor = 0;
+    private const int DurabilityPercentCeiling = 100;
+
+    private static int ClampDurabilityPercent(int value)
+        => Math.Clamp(value, DurabilityPercentFloor, DurabilityPercentCeiling);
+
+    /// <summary>
+    /// The stored min limit: Min - MaxDelta, held to 0..100, so a MaxDelta larger than Min gives 0
+    /// instead of a negative percentage.
+    /// </summary>
+    private static int ComputeMinLimitPercent(int min, int maxDelta)
+        => ClampDurabilityPercent(min - maxDelta);
+
+    /// <summary>
+    /// The read-only max limit: Max - MinDelta, held to the same range.
+    /// </summary>
+    private static int ComputeMaxLimitPercent(int max, int minDelta)
+        => ClampDurabilityPercent(max - minDelta);
+
     private bool ScavWeaponDurabilityEnabled
     {
         get => ModConfig.Config.ScavBots.WeaponDurability.Enable; set
@@ -311,57 +336,79 @@
         }
     }
     /// <summary>
-    /// Also recomputes the stored MinLimitPercent as Min - MaxDelta. With Min 70 and MaxDelta 20 it
-    /// becomes 50. The result isn't clamped, so it drops below zero whenever MaxDelta is larger
-    /// than Min.
+    /// Holds the new Min to 0..100 and recomputes the stored MinLimitPercent as Min - MaxDelta,
+    /// floored at 0. With Min 70 and MaxDelta 20 it becomes 50; with Min 10 and MaxDelta 20 it
+    /// becomes 0. A Min above the current Max raises Max to match through its setter, so the Max
+    /// key is reported too.
     /// </summary>
     private int ScavWeaponDurabilityMin
     {
         get => ModConfig.Config.ScavBots.WeaponDurability.Min; set
         {
+            value = ClampDurabilityPercent(value);
             ModConfig.Config.ScavBots.WeaponDurability.Min = value;
-            ModConfig.Config.ScavBots.WeaponDurability.MinLimitPercent = value - ModConfig.Config.ScavBots.WeaponDurability.MaxDelta;
+            ModConfig.Config.ScavBots.WeaponDurability.MinLimitPercent = ComputeMinLimitPercent(value, ModConfig.Config.ScavBots.WeaponDurability.MaxDelta);
             Utils.UpdateView(value, ModConfig.OriginalConfig.ScavBots.WeaponDurability.Min, nameof(ScavWeaponDurabilityMin));
-        }
-    }
+            // Min is already written, so the Max setter sees Max == Min and does not call back.
+            if (value > ModConfig.Config.ScavBots.WeaponDurability.Max)
+            {
+                ScavWeaponDurabilityMax = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Holds the new Max to 0..100. A Max below the current Min lowers Min to match through its
+    /// setter, which also recomputes MinLimitPercent and reports the Min key.
+    /// </summary>
     private int ScavWeaponDurabilityMax
     {
         get => ModConfig.Config.ScavBots.WeaponDurability.Max; set
         {
+            value = ClampDurabilityPercent(value);
             ModConfig.Config.ScavBots.WeaponDurability.Max = value;
             Utils.UpdateView(value, ModConfig.OriginalConfig.ScavBots.WeaponDurability.Max, nameof(ScavWeaponDurabilityMax));
-        }
-    }
-    /// <summary>
-    /// MinDelta feeds only the computed max limit below, so nothing else is stored here.
+            // Max is already written, so the Min setter sees Min == Max and does not call back.
+            if (value < ModConfig.Config.ScavBots.WeaponDurability.Min)
+            {
+                ScavWeaponDurabilityMin = value;
+            }
+        }
+    }
+    /// <summary>
+    /// MinDelta feeds only the computed max limit below, so nothing else is stored here. It is
+    /// held to 0..100.
     /// </summary>
     private int ScavWeaponDurabilityMinDelta
     {
         get => ModConfig.Config.ScavBots.WeaponDurability.MinDelta; set
         {
+            value = ClampDurabilityPercent(value);
             ModConfig.Config.ScavBots.WeaponDurability.MinDelta = value;
             Utils.UpdateView(value, ModConfig.OriginalConfig.ScavBots.WeaponDurability.MinDelta, nameof(ScavWeaponDurabilityMinDelta));
         }
     }
     /// <summary>
-    /// Keeps MinLimitPercent equal to Min - MaxDelta from this side too, so whichever of the two
-    /// changes last, the stored limit matches both.
+    /// Holds the new MaxDelta to 0..100 and keeps MinLimitPercent equal to Min - MaxDelta, floored
+    /// at 0, from this side too, so whichever of the two changes last, the stored limit matches
+    /// both.
     /// </summary>
     private int ScavWeaponDurabilityMaxDelta
     {
         get => ModConfig.Config.ScavBots.WeaponDurability.MaxDelta; set
         {
+            value = ClampDurabilityPercent(value);
             ModConfig.Config.ScavBots.WeaponDurability.MaxDelta = value;
-            ModConfig.Config.ScavBots.WeaponDurability.MinLimitPercent = ModConfig.Config.ScavBots.WeaponDurability.Min - value;
+            ModConfig.Config.ScavBots.WeaponDurability.MinLimitPercent = ComputeMinLimitPercent(ModConfig.Config.ScavBots.WeaponDurability.Min, value);
             Utils.UpdateView(value, ModConfig.OriginalConfig.ScavBots.WeaponDurability.MaxDelta, nameof(ScavWeaponDurabilityMaxDelta));
         }
     }
     /// <summary>
     /// The min limit is read from stored config, but the max limit is computed on each read as Max
-    /// - MinDelta. With Max 90 and MinDelta 5 it reads 85.
+    /// - MinDelta, held to 0..100. With Max 90 and MinDelta 5 it reads 85; with Max 10 and MinDelta
+    /// 20 it reads 0.
     /// </summary>
     private int ScavWeaponDurabilityMinLimitPercent => ModConfig.Config.ScavBots.WeaponDurability.MinLimitPercent;
-    private int ScavWeaponDurabilityMaxLimitPercent => ModConfig.Config.ScavBots.WeaponDurability.Max - ModConfig.Config.ScavBots.WeaponDurability.MinDelta;
+    private int ScavWeaponDurabilityMaxLimitPercent => ComputeMaxLimitPercent(ModConfig.Config.ScavBots.WeaponDurability.Max, ModConfig.Config.ScavBots.WeaponDurability.MinDelta);
     private int ScavWeaponDurabilityEnhancementChance
     {
         get => ModConfig.Config.ScavBots.WeaponDurability.EnhancementChance; set
@@ -371,9 +418,12 @@
         }
     }
     /// <summary>
-    /// Min is written before MaxDelta. The first recompute uses the current MaxDelta, and the
-    /// MaxDelta write then recomputes from the restored Min. MinLimitPercent ends as loaded Min
-    /// minus loaded MaxDelta; it is not copied from OriginalConfig.
+    /// Min is written before Max and MaxDelta. The first recompute uses the current MaxDelta, and
+    /// the MaxDelta write then recomputes from the restored Min. MinLimitPercent ends as loaded Min
+    /// minus loaded MaxDelta, floored at 0; it is not copied from OriginalConfig. If restoring Min
+    /// first raises Max, the Max write right after puts it back to its loaded value. A loaded value
+    /// outside 0..100, or a loaded Min above loaded Max, is adjusted on the way in, so its key
+    /// stays pending after undo.
     /// </summary>
     private void UndoWeaponDurability()
     {
@@ -385,8 +435,9 @@
         ScavWeaponDurabilityEnhancementChance = ModConfig.OriginalConfig.ScavBots.WeaponDurability.EnhancementChance;
     }
     /// <summary>
-    /// Same order: Min 70 first, then MaxDelta 20 recomputes MinLimitPercent to 70 - 20 = 50. The
-    /// derived max limit then reads 90 - 5 = 85.
+    /// Same order: Min 70 first, then MaxDelta 20 recomputes MinLimitPercent to 70 - 20 = 50. If
+    /// Max is below 70 at that point, the Min write raises it to 70 and the Max write then sets 90.
+    /// The derived max limit then reads 90 - 5 = 85.
     /// </summary>
     private void DefaultWeaponDurability()
     {
@@ -400,7 +451,7 @@
 
     /// <summary>
     /// Follows the same scheme as weapon durability, with the stored min limit and the computed max
-    /// limit, but has no enhancement chance.
+    /// limit, the same 0..100 bounds and the same Min/Max ordering, but has no enhancement chance.
     /// </summary>
     private bool ScavArmourDurabilityEnabled
     {
@@ -411,54 +462,74 @@
         }
     }
     /// <summary>
-    /// Recomputes MinLimitPercent as Min - MaxDelta, exactly as the weapon Min setter does.
+    /// Holds the new Min to 0..100 and recomputes MinLimitPercent as Min - MaxDelta, floored at 0,
+    /// exactly as the weapon Min setter does. A Min above the current Max raises Max to match.
     /// </summary>
     private int ScavArmourDurabilityMin
     {
         get => ModConfig.Config.ScavBots.ArmourDurability.Min; set
         {
+            value = ClampDurabilityPercent(value);
             ModConfig.Config.ScavBots.ArmourDurability.Min = value;
-            ModConfig.Config.ScavBots.ArmourDurability.MinLimitPercent = value - ModConfig.Config.ScavBots.ArmourDurability.MaxDelta;
+            ModConfig.Config.ScavBots.ArmourDurability.MinLimitPercent = ComputeMinLimitPercent(value, ModConfig.Config.ScavBots.ArmourDurability.MaxDelta);
             Utils.UpdateView(value, ModConfig.OriginalConfig.ScavBots.ArmourDurability.Min, nameof(ScavArmourDurabilityMin));
-        }
-    }
+            // Min is already written, so the Max setter sees Max == Min and does not call back.
+            if (value > ModConfig.Config.ScavBots.ArmourDurability.Max)
+            {
+                ScavArmourDurabilityMax = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Holds the new Max to 0..100. A Max below the current Min lowers Min to match, which also
+    /// recomputes MinLimitPercent.
+    /// </summary>
     private int ScavArmourDurabilityMax
     {
         get => ModConfig.Config.ScavBots.ArmourDurability.Max; set
         {
+            value = ClampDurabilityPercent(value);
             ModConfig.Config.ScavBots.ArmourDurability.Max = value;
             Utils.UpdateView(value, ModConfig.OriginalConfig.ScavBots.ArmourDurability.Max, nameof(ScavArmourDurabilityMax));
+            // Max is already written, so the Min setter sees Min == Max and does not call back.
+            if (value < ModConfig.Config.ScavBots.ArmourDurability.Min)
+            {
+                ScavArmourDurabilityMin = value;
+            }
         }
     }
     private int ScavArmourDurabilityMinDelta
     {
         get => ModConfig.Config.ScavBots.ArmourDurability.MinDelta; set
         {
+            value = ClampDurabilityPercent(value);
             ModConfig.Config.ScavBots.ArmourDurability.MinDelta = value;
             Utils.UpdateView(value, ModConfig.OriginalConfig.ScavBots.ArmourDurability.MinDelta, nameof(ScavArmourDurabilityMinDelta));
         }
     }
     /// <summary>
-    /// Recomputes the same limit from this side, so the last of Min or MaxDelta to change leaves it
-    /// consistent.
+    /// Holds the new MaxDelta to 0..100 and recomputes the same floored limit from this side, so
+    /// the last of Min or MaxDelta to change leaves it consistent.
     /// </summary>
     private int ScavArmourDurabilityMaxDelta
     {
         get => ModConfig.Config.ScavBots.ArmourDurability.MaxDelta; set
         {
+            value = ClampDurabilityPercent(value);
             ModConfig.Config.ScavBots.ArmourDurability.MaxDelta = value;
-            ModConfig.Config.ScavBots.ArmourDurability.MinLimitPercent = ModConfig.Config.ScavBots.ArmourDurability.Min - value;
+            ModConfig.Config.ScavBots.ArmourDurability.MinLimitPercent = ComputeMinLimitPercent(ModConfig.Config.ScavBots.ArmourDurability.Min, value);
             Utils.UpdateView(value, ModConfig.OriginalConfig.ScavBots.ArmourDurability.MaxDelta, nameof(ScavArmourDurabilityMaxDelta));
         }
     }
     private int ScavArmourDurabilityMinLimitPercent => ModConfig.Config.ScavBots.ArmourDurability.MinLimitPercent;
     /// <summary>
-    /// Computed on each read, never stored: Max - MinDelta.
-    /// </summary>
-    private int ScavArmourDurabilityMaxLimitPercent => ModConfig.Config.ScavBots.ArmourDurability.Max - ModConfig.Config.ScavBots.ArmourDurability.MinDelta;
+    /// Computed on each read, never stored: Max - MinDelta, held to 0..100.
+    /// </summary>
+    private int ScavArmourDurabilityMaxLimitPercent => ComputeMaxLimitPercent(ModConfig.Config.ScavBots.ArmourDurability.Max, ModConfig.Config.ScavBots.ArmourDurability.MinDelta);
     /// <summary>
     /// MaxDelta is written after Min here too, so MinLimitPercent ends as loaded Min minus loaded
-    /// MaxDelta.
+    /// MaxDelta, floored at 0. As in the weapon undo, a loaded value outside 0..100 or a loaded Min
+    /// above loaded Max is adjusted on the way in, and its key stays pending.
     /// </summary>
     private void UndoArmourDurability()
     {
@@ -469,7 +540,8 @@
         ScavArmourDurabilityMaxDelta = ModConfig.OriginalConfig.ScavBots.ArmourDurability.MaxDelta;
     }
     /// <summary>
-    /// With these defaults the limits read 50 and 85, as in the weapon trace.
+    /// With these defaults the limits read 50 and 85, as in the weapon trace. If Max is below 70
+    /// when Min is written, it is raised to 70 and then set to 90 by the next line.
     /// </summary>
     private void DefaultArmourDurability()
     {
